The annotation tests compare each annotation's entries as text, but a value the writer stores as a separate object, such as a border style or a link action, would read as its reference instead of its content. A test would then fail even though the annotation is correct, and hex-encoded strings are not read as text either. The check that Ink's inch unit does not leak into the next job covers only the Stamp job's rectangle. The tests should read stored-apart values and hex strings the same as inline ones, and every other job run after Ink should get the full shared check.

Annotation opens Output.pdf, takes the single annotation on page 1 and turns every entry of its dictionary into text through Show. Show handles names, numbers, literal strings, booleans, arrays and dictionaries, and everything else goes to token.ToString(). Each expectation in the tests is a plain string, so the way a value is written in the file decides whether a correct annotation passes.

The weak spot is that fallback. A PDF writer may put any value into its own numbered object and refer to it, and for a dictionary-valued entry such as BS, BE or the link action A that is a common choice. Show then receives an IndirectReferenceToken. It prints the reference's own text rather than the dictionary behind it, so the comparison with "<< /S /S /Type /Border /W 1 >>" fails while the annotation is perfectly fine. The same holds one level deeper, for an element of an array or the value of a nested dictionary. Hex strings have the same problem. The library may write Contents or T as a hex string, for example when the text needs Unicode, and a HexToken also falls through to ToString and does not compare equal to "This is Text Annotation Demo".

The fix belongs in Show, because that is the one place where a token becomes text. I give it the open document as a first parameter. A new IndirectReferenceToken case looks the object up through pdf.Structure.GetObject(r.Data) and shows its Data recursively, so a referenced dictionary comes out in the same sorted form as an inline one. A HexToken case returns h.Data, the decoded text, exactly as the StringToken case does. The array and dictionary cases pass pdf on through their recursive calls. Annotation already runs the whole ToDictionary inside its using block, so the document is still open while Show walks the values, and nothing else about its lifetime has to change.

Following every reference without a limit would be a mistake, though. An annotation dictionary usually carries P, a reference to its page. Resolving it would expand the page, then its Parent in the page tree, then every page in Kids with its Annots and resources, and it could loop back into the annotation itself. Popup, Parent and IRT also point at other objects, not at values of this annotation. So I keep a small set of those link keys, and for them Annotation keeps e.Value.ToString() just as before. That is exactly what Show produced for them until now, since they are references. No test asserts on them, but keeping them the same avoids surprises. The recursion then only follows references that hold the annotation's own data: border styles, effects, actions and appearance dictionaries. In practice those do not form cycles, and streams inside an appearance dictionary still fall back to ToString.

I considered resolving references in Annotation only for the top-level value. That would miss a reference sitting inside an array or a nested dictionary, for example an action whose JS is itself a separate object. Putting the case in Show covers every depth with one rule. I also considered a cycle guard with a visited set. With the link keys excluded it would only add machinery that no value of the annotation needs, so I leave it out.

For the current expectations the outputs stay the same. An inline BS of W 1, S /S, Type /Border still shows as "<< /S /S /Type /Border /W 1 >>". A number such as 0.176 still shows as 0.18. The only difference is that the same BS written as a separate object now also shows that way, where today it shows as the reference text. A Contents written as a hex string now reads "This is Stamp Annotation Demo" instead of the token's ToString.

The second gap is the after-Ink test. It runs btnInkAnn and btnStmAnn in one Driver.Job call and compares only Rect with "[300 392 450 542]". That catches an inch unit leaking into the Stamp's rectangle. It does not catch a leak into any other job, and it skips the colour, border, title and contents of the Stamp. The Ink job sets a unit of 72 points, and if a job read it afterwards, its rectangle would be scaled: a job that alone gives 300 would give 21600. Every job that positions something is exposed to that, not just Stamp.

To check the full shared entries after another job, the asserts must be usable without the click that Job performs. So I split Job. Job still clicks the one button and returns the map. A new Check takes the map with the same five expectations and runs the same seven asserts in the same order, ending with Rect, and returns the map. Job then becomes Driver.Job(button) followed by return Check(Annotation(), ...). Every existing Fact keeps calling Job with the same arguments and gets the same map back, so their type-specific asserts are untouched. Check's summary takes over the list of shared entries, and Job's summary says it delegates to Check.

The after-Ink Fact becomes a Theory with the same name, fed by a public static member that yields one row per job other than Ink: button, subtype, kind, colour, border name and rectangle. Each row copies the values the job's own test passes to Job. That includes the irregular ones: /StrikeOut with kind MarkUp, and /PolyLine with kind Polyline. Each case calls Driver.Job("btnInkAnn", button), the same two-button form the old Fact used, and then Check on Annotation(). Annotation still demands exactly one annotation on page 1. The Stamp row asserts everything the old Fact did plus the other six shared entries, so no check is loosened. The rows only repeat values already stated in the Facts, so they claim nothing new about the jobs except that running Ink first changes nothing.

For the Stamp row the old Fact checks only that Rect is "[300 392 450 542]". The new case also checks that Subtype is "/Stamp", T is "Stamp Annotation", NM is "StampName", Contents is "This is Stamp Annotation Demo", C is "[0.74 0.56 0.56]" and BS is "<< /S /S /Type /Border /W 1 >>". For the Link row it checks "[300 492 350 542]" after Ink, where today nothing is checked after Ink for that job.

If a row fails, xUnit reports the button in the case name. A leak of the unit into a single job then points straight at that job, instead of hiding behind the one Stamp rectangle. The Ink job itself is not a row. It is the one that sets the unit, and its own Fact already pins its inch-based rectangle and ink list.

The file's opening comment describes how Annotation, Show and Job share the work and must stay true. I extend it to say that Show follows references, that Job goes through Check, and that the shared entries are checked again for every job run after Ink. The comment inside the old Fact moves into the Theory, reworded for any second job. The comment in Annotation gains a clause saying that link entries keep their reference text.

@@ -2,9 +2,12 @@
  * Checks the annotation jobs end to end: each test runs one or more buttons through Driver.Job,
  * then reopens Output.pdf with PdfPig and reads the one annotation on page 1. Annotation flattens
  * that annotation's dictionary into a map from key to text, and Show writes each token in one
- * fixed form, so every expectation is a plain string comparison. Job asserts the entries shared by
- * all annotation jobs and hands the map back, so each test can check the entries peculiar to its
- * type. Expected rectangles and points are in PDF user space, measured up from the bottom edge.
+ * fixed form, following indirect references to the objects they name, so every expectation is a
+ * plain string comparison whether the writer stored a value inline or as a separate object. Job
+ * asserts the entries shared by all annotation jobs through Check and hands the map back, so each
+ * test can check the entries peculiar to its type; the same shared entries are checked again for
+ * every job run after Ink. Expected rectangles and points are in PDF user space, measured up from
+ * the bottom edge.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,24 +25,34 @@
     public class AnnotationTests
     {
         /// <summary>
+        /// Entries that point at other objects, such as the page (P) or a pop-up and its parent,
+        /// rather than hold a value of the annotation; they stay references, since following
+        /// them would walk the page tree and back into the annotation itself.
+        /// </summary>
+        private static readonly HashSet<string> Links = new HashSet<string> { "P", "Popup", "Parent", "IRT" };
+
+        /// <summary>
         /// The entries of the one annotation on page 1 of Output.pdf, each written out as text.
         /// </summary>
         private static Dictionary<string, string> Annotation()
         {
             // Single throws unless page 1 holds exactly one annotation, so a job that leaves none
             // or several fails here; keys are bare names such as Subtype, while values pass
-            // through Show.
+            // through Show, which needs the open document to follow references. Entries named in
+            // Links keep the ToString of their reference.
             using (var pdf = UglyToad.PdfPig.PdfDocument.Open("Output.pdf"))
                 return pdf.GetPage(1).ExperimentalAccess.GetAnnotations().Single()
-                    .AnnotationDictionary.Data.ToDictionary(e => e.Key, e => Show(e.Value));
+                    .AnnotationDictionary.Data.ToDictionary(e => e.Key, e => Links.Contains(e.Key) ? e.Value.ToString() : Show(pdf, e.Value));
         }
 
         /// <summary>
         /// Names get their slash back, arrays go in brackets and dictionaries in &lt;&lt; &gt;&gt;
-        /// with their keys sorted, so the order in the file never matters; any other token, such as
-        /// an indirect reference, falls back to its ToString.
-        /// </summary>
-        private static string Show(IToken token)
+        /// with their keys sorted, so the order in the file never matters; hex strings read as
+        /// their text like literal strings, and an indirect reference is looked up in pdf and
+        /// shown as the object it names. Any other token, such as a stream, falls back to its
+        /// ToString.
+        /// </summary>
+        private static string Show(UglyToad.PdfPig.PdfDocument pdf, IToken token)
         {
             switch (token)
             {
@@ -48,25 +61,38 @@
                 // kept: 0.176 shows as 0.18, 1.0 as 1 and -9958.0 as -9958.
                 case NumericToken x: return x.Double.ToString("0.##", CultureInfo.InvariantCulture);
                 case StringToken s: return s.Data;
+                // A hex string reads as its decoded text, the same as a literal string, so the
+                // form the writer chose for a title or contents never matters.
+                case HexToken h: return h.Data;
                 case BooleanToken b: return b.Data ? "true" : "false";
-                case ArrayToken a: return "[" + string.Join(" ", a.Data.Select(Show)) + "]";
+                case ArrayToken a: return "[" + string.Join(" ", a.Data.Select(t => Show(pdf, t))) + "]";
                 // A border style with W 1, S /S and Type /Border comes out as << /S /S /Type
                 // /Border /W 1 >>, whatever order the file uses.
-                case DictionaryToken d: return "<<" + string.Concat(d.Data.OrderBy(e => e.Key).Select(e => " /" + e.Key + " " + Show(e.Value))) + " >>";
+                case DictionaryToken d: return "<<" + string.Concat(d.Data.OrderBy(e => e.Key).Select(e => " /" + e.Key + " " + Show(pdf, e.Value))) + " >>";
+                // A value kept as a separate object reads as that object, so a border style or an
+                // action stored indirectly compares the same as one written inline.
+                case IndirectReferenceToken r: return Show(pdf, pdf.Structure.GetObject(r.Data).Data);
             }
             return token.ToString();
         }
 
         /// <summary>
-        /// Clicks the job's button and checks what every annotation job sets: subtype, title,
-        /// name, contents, colour, border (width 1) and rectangle.
+        /// Clicks the job's button alone and checks what every annotation job sets through Check.
         /// </summary>
         private static Dictionary<string, string> Job(string button, string subtype, string kind, string color, string border, string rect)
+        {
+            Driver.Job(button);
+            return Check(Annotation(), subtype, kind, color, border, rect);
+        }
+
+        /// <summary>
+        /// Checks what every annotation job sets: subtype, title, name, contents, colour, border
+        /// (width 1) and rectangle, and hands the map back for the checks peculiar to its type.
+        /// </summary>
+        private static Dictionary<string, string> Check(Dictionary<string, string> a, string subtype, string kind, string color, string border, string rect)
         {
             // The asserts run in order and stop at the first mismatch; a key the annotation lacks
             // throws KeyNotFoundException instead.
-            Driver.Job(button);
-            var a = Annotation();
             Assert.Equal(subtype, a["Subtype"]);
             Assert.Equal(kind + " Annotation", a["T"]);
             Assert.Equal(kind + "Name", a["NM"]);
@@ -196,14 +222,34 @@
             Assert.Equal("<< /I 2 /S /S >>", a["BE"]);
         }
 
-        [Fact]
-        public void AnnotationAfterInkIsReadInPointsAgain()
+        /// <summary>
+        /// Every job but Ink, with the entries Job checks for it; each row repeats the values that
+        /// job's own test passes to Job, so a job run after Ink must give what it gives alone.
+        /// </summary>
+        public static IEnumerable<object[]> PointJobs()
+        {
+            yield return new object[] { "btnTxtAnn", "/Text", "Text", "[0.18 0.55 0.34]", "/S", "[400 442 600 542]" };
+            yield return new object[] { "btnSqrAnn", "/Square", "Square", "[0.54 0.17 0.89]", "/S", "[300 142 500 342]" };
+            yield return new object[] { "btnFreeTxtAnn", "/FreeText", "FreeText", "[0.88 1 1]", "/D", "[100 392 450 542]" };
+            yield return new object[] { "btnStmAnn", "/Stamp", "Stamp", "[0.74 0.56 0.56]", "/S", "[300 392 450 542]" };
+            yield return new object[] { "btnLineAnn", "/Line", "Line", "[0 0 1]", "/S", "[100 692 150 742]" };
+            yield return new object[] { "btnCrtAnn", "/Caret", "Caret", "[0.68 0.85 0.9]", "/D", "[300 342 500 542]" };
+            yield return new object[] { "btnLinkAnn", "/Link", "Link", "[0 0 1]", "/S", "[300 492 350 542]" };
+            yield return new object[] { "btnCirAnn", "/Circle", "Circle", "[0.68 0.85 0.9]", "/D", "[200 242 600 642]" };
+            yield return new object[] { "btnPolyLineAnn", "/PolyLine", "Polyline", "[0.93 0.51 0.93]", "/S", "[100 242 500 342]" };
+            yield return new object[] { "btnMarkUpAnn", "/StrikeOut", "MarkUp", "[0.54 0.17 0.89]", "/B", "[100 692 150 742]" };
+            yield return new object[] { "btnPolygonAnn", "/Polygon", "Polygon", "[0.54 0.17 0.89]", "/S", "[100 692 150 742]" };
+        }
+
+        [Theory]
+        [MemberData(nameof(PointJobs))]
+        public void AnnotationAfterInkIsReadInPointsAgain(string button, string subtype, string kind, string color, string border, string rect)
         {
             // Both jobs run in one call, and Annotation still needs exactly one annotation on page
-            // 1; a Stamp Rect equal to the one in the Stamp test shows that Ink's inch unit does
-            // not carry over.
-            Driver.Job("btnInkAnn", "btnStmAnn");
-            Assert.Equal("[300 392 450 542]", Annotation()["Rect"]);
+            // 1, the second job's; its shared entries, Rect included, equal those the job gives on
+            // its own, which shows that Ink's inch unit does not carry over to any job.
+            Driver.Job("btnInkAnn", button);
+            Check(Annotation(), subtype, kind, color, border, rect);
         }
     }
 }
